Every field the contact saver writes (name, phone, email, address, company, job title) repeats the same setup: an insert into the data table, a back reference to the raw contact and a mimetype. Phone and email also repeat the custom-type-plus-label pattern. Because the shared part is copied six times, a new field or a fix to how rows attach to the contact has to be made in every copy. The copies have already drifted in indentation. The rows should be built from one shared definition. The contact that gets saved must stay exactly as it is today.

Today `SaveContacts` queues one raw-contact insert and then six data-row inserts. Each data row opens the same way. It calls `ContentProviderOperation.NewInsert(ContactsContract.Data.ContentUri)`, then `WithValueBackReference(ContactsContract.Data.InterfaceConsts.RawContactId, rawContactInsertIndex)`, then `WithValue(ContactsContract.Data.InterfaceConsts.Mimetype, ...)`. Only the mimetype and the field values after it differ. That three-line preamble appears six times. Two of the copies are indented with fourteen spaces and four with sixteen, which shows they were pasted rather than designed.

The duplication matters because the preamble carries the invariant that makes the batch work. Every data row has to point back at index `rawContactInsertIndex`, which is 0 because the raw-contact insert is queued first. If someone adds a seventh field and gets the back reference or the data URI wrong in that one copy, that row is attached to the wrong raw contact or the batch fails. Because `ApplyBatch` sits inside a try/catch that swallows the exception, the failure would be silent.

There is a second, smaller duplication. The phone and email rows both set a value column, a type column fixed at 0 and a label column. The comment between them already explains the shared idea: type 0 is the custom type, so the label is what contacts apps display. That rule lives in two places, and nothing stops one of them from changing its type while the other keeps 0.

The fix I prefer is a few static helpers next to the constructor. `NewDataInsert` takes the raw-contact index and a mimetype and returns the started `ContentProviderOperation.Builder` with the data URI, back reference and mimetype already set. Returning the builder rather than a finished operation lets rows with several values keep chaining `WithValue` calls. On top of it, `NewSingleValueRow` covers the four rows that set exactly one column: given name, formatted address, company and title. `NewCustomLabelledRow` covers phone and email. It takes the value column, the value, the type and label column names and the label text, and always writes 0 for the type.

I considered one bigger helper that takes the list and appends the row itself. I keep `ops.Add(...)` at each call site instead. The order of the batch is what the back references depend on, and it should stay readable in `SaveContacts` as a plain sequence of adds after the raw-contact insert. I also pass the column names in explicitly instead of assuming that phone and email share column constants. `Phone.Number` and `Email.InterfaceConsts.Data` are different named constants, and the helper should not depend on them happening to map to the same underlying column.

The raw-contact insert stays as it is. It is the one operation that is not a data row, it has its own comment about staying first, and folding it into a helper would hide exactly the ordering the comment warns about. The two organization rows also stay separate. The comment above them describes that the contact ends up with two organization entries, and this is a refactor, so the resulting contact must not change. Merging company and title into one row would be a separate decision. The given name also still receives the whole `FullName`, and the address still goes into `FormattedAddress` as one string.

Nothing about values changes. The helpers take `string` parameters and pass them to `WithValue` the same way the current lines do, relying on the same implicit conversion to a Java object that the file already uses. A null `Email` or `CompanyName` therefore still becomes a null value in the row. The type 0 literal is passed the same way as today. The order in which the values are set on each builder is kept: value, then type, then label. The comments above the phone/email pair, the address and the organization rows all remain accurate, because each describes what the row stores and the helpers still store exactly that.

Take an example call with `FullName` "Test Person" and `PhoneNumber` "555 0100". Under the present lines, the batch is a raw-contact insert at index 0 with null account type and name, followed by a data insert. That insert has RawContactId back-referenced to 0, mimetype `StructuredName.ContentItemType` and GivenName "Test Person". Next comes a data insert back-referenced to 0 with mimetype `Phone.ContentItemType`, Number "555 0100", Type 0 and Label "Primary Phone". After the change, `NewSingleValueRow` and `NewCustomLabelledRow` produce these same two operations with the same columns and values, in the same position in `ops`.

With an empty `JobTitle`, the current code still queues a seventh operation, an organization row whose Title is the empty string. The new code does the same, because `NewSingleValueRow` never skips a row. The batch still has seven operations in every case. Skipping empty fields might be a good idea, but it would change what gets stored, so it does not belong here.

The call site in the main activity registers `ISaveContactsRenderer` against `ISaveContacts` through the dependency service. The class name, its public constructor and the `SaveContacts` signature therefore all have to stay exactly as they are, and they do. The helpers are private statics with no visibility modifier, matching the file's terse style, so no other code can start depending on them.

A test, probably an instrumented one because it needs a real content resolver, should save a contact with every field filled. It should then query the data table for the new raw contact and check that there are exactly six rows in total. The rows should include one structured name row with the full name as given name, one phone row and one email row each with type 0 and their labels, one postal row with the formatted address, and two organization rows. A second case with empty strings should pin down that all rows are still written. Both cases should pass identically before and after this change.

@@ -21,6 +21,35 @@
         {
         }
 
+        // Starts an insert into the data table for one field of the contact. The row points back
+        // at the raw-contact insert queued at rawContactInsertIndex, so the id that insert produces
+        // becomes its RawContactId, and it carries the given mimetype.
+        static ContentProviderOperation.Builder NewDataInsert(int rawContactInsertIndex, string mimeType)
+        {
+            return ContentProviderOperation.NewInsert(ContactsContract.Data.ContentUri)
+                .WithValueBackReference(ContactsContract.Data.InterfaceConsts.RawContactId, rawContactInsertIndex)
+                .WithValue(ContactsContract.Data.InterfaceConsts.Mimetype, mimeType);
+        }
+
+        // A data row that holds a single value in a single column.
+        static ContentProviderOperation NewSingleValueRow(int rawContactInsertIndex, string mimeType, string column, string value)
+        {
+            return NewDataInsert(rawContactInsertIndex, mimeType)
+                .WithValue(column, value)
+                .Build();
+        }
+
+        // A data row with type 0, the custom type, so its label is what contacts apps show as the
+        // row's type.
+        static ContentProviderOperation NewCustomLabelledRow(int rawContactInsertIndex, string mimeType, string valueColumn, string value, string typeColumn, string labelColumn, string label)
+        {
+            return NewDataInsert(rawContactInsertIndex, mimeType)
+                .WithValue(valueColumn, value)
+                .WithValue(typeColumn, 0)
+                .WithValue(labelColumn, label)
+                .Build();
+        }
+
         public void SaveContacts(string FullName, string PhoneNumber, string CompanyName, string JobTitle, string Address, string Email)
         {
             List<ContentProviderOperation> ops = new List<ContentProviderOperation>();
@@ -38,52 +67,34 @@
 
             // The whole FullName goes into the given-name field; it is not split into first and
             // last names.
-            ops.Add(ContentProviderOperation.NewInsert(ContactsContract.Data.ContentUri)
-              .WithValueBackReference(ContactsContract.Data.InterfaceConsts.RawContactId, rawContactInsertIndex)
-              .WithValue(ContactsContract.Data.InterfaceConsts.Mimetype, ContactsContract.CommonDataKinds.StructuredName.ContentItemType)
-              .WithValue(ContactsContract.CommonDataKinds.StructuredName.GivenName, FullName)
-              .Build());
+            ops.Add(NewSingleValueRow(rawContactInsertIndex, ContactsContract.CommonDataKinds.StructuredName.ContentItemType,
+                ContactsContract.CommonDataKinds.StructuredName.GivenName, FullName));
 
             // ------------------------------------------------------ Mobile Number
-            ops.Add(ContentProviderOperation.NewInsert(ContactsContract.Data.ContentUri)
-                .WithValueBackReference(ContactsContract.Data.InterfaceConsts.RawContactId, rawContactInsertIndex)
-                .WithValue(ContactsContract.Data.InterfaceConsts.Mimetype, ContactsContract.CommonDataKinds.Phone.ContentItemType)
-                .WithValue(ContactsContract.CommonDataKinds.Phone.Number, PhoneNumber)
-                .WithValue(ContactsContract.CommonDataKinds.Phone.InterfaceConsts.Type, 0)
-                .WithValue(ContactsContract.CommonDataKinds.Phone.InterfaceConsts.Label, "Primary Phone")
-                .Build());
+            ops.Add(NewCustomLabelledRow(rawContactInsertIndex, ContactsContract.CommonDataKinds.Phone.ContentItemType,
+                ContactsContract.CommonDataKinds.Phone.Number, PhoneNumber,
+                ContactsContract.CommonDataKinds.Phone.InterfaceConsts.Type,
+                ContactsContract.CommonDataKinds.Phone.InterfaceConsts.Label, "Primary Phone"));
 
             // Phone and email both use type 0, the custom type, so each row's Label ("Primary
             // Phone", "Email") is what contacts apps show as its type.
-            ops.Add(ContentProviderOperation.NewInsert(ContactsContract.Data.ContentUri)
-                .WithValueBackReference(ContactsContract.Data.InterfaceConsts.RawContactId, rawContactInsertIndex)
-                .WithValue(ContactsContract.Data.InterfaceConsts.Mimetype, ContactsContract.CommonDataKinds.Email.ContentItemType)
-                .WithValue(ContactsContract.CommonDataKinds.Email.InterfaceConsts.Data, Email)
-                .WithValue(ContactsContract.CommonDataKinds.Email.InterfaceConsts.Type, 0)
-                .WithValue(ContactsContract.CommonDataKinds.Email.InterfaceConsts.Label, "Email")
-                .Build());
+            ops.Add(NewCustomLabelledRow(rawContactInsertIndex, ContactsContract.CommonDataKinds.Email.ContentItemType,
+                ContactsContract.CommonDataKinds.Email.InterfaceConsts.Data, Email,
+                ContactsContract.CommonDataKinds.Email.InterfaceConsts.Type,
+                ContactsContract.CommonDataKinds.Email.InterfaceConsts.Label, "Email"));
 
             // The address is stored as one formatted string, not split into street, city and
             // postcode.
-            ops.Add(ContentProviderOperation.NewInsert(ContactsContract.Data.ContentUri)
-                .WithValueBackReference(ContactsContract.Data.InterfaceConsts.RawContactId, rawContactInsertIndex)
-                .WithValue(ContactsContract.Data.InterfaceConsts.Mimetype, ContactsContract.CommonDataKinds.StructuredPostal.ContentItemType)
-                .WithValue(ContactsContract.CommonDataKinds.StructuredPostal.FormattedAddress, Address)
-                .Build());
+            ops.Add(NewSingleValueRow(rawContactInsertIndex, ContactsContract.CommonDataKinds.StructuredPostal.ContentItemType,
+                ContactsContract.CommonDataKinds.StructuredPostal.FormattedAddress, Address));
 
             // Company and job title go into two separate organization rows, so the contact ends up
             // with two organization entries: one holding the company and one holding the title.
-            ops.Add(ContentProviderOperation.NewInsert(ContactsContract.Data.ContentUri)
-                .WithValueBackReference(ContactsContract.Data.InterfaceConsts.RawContactId, rawContactInsertIndex)
-                .WithValue(ContactsContract.Data.InterfaceConsts.Mimetype, ContactsContract.CommonDataKinds.Organization.ContentItemType)
-                .WithValue(ContactsContract.CommonDataKinds.Organization.Company, CompanyName)
-                .Build());
+            ops.Add(NewSingleValueRow(rawContactInsertIndex, ContactsContract.CommonDataKinds.Organization.ContentItemType,
+                ContactsContract.CommonDataKinds.Organization.Company, CompanyName));
 
-            ops.Add(ContentProviderOperation.NewInsert(ContactsContract.Data.ContentUri)
-              .WithValueBackReference(ContactsContract.Data.InterfaceConsts.RawContactId, rawContactInsertIndex)
-              .WithValue(ContactsContract.Data.InterfaceConsts.Mimetype, ContactsContract.CommonDataKinds.Organization.ContentItemType)
-              .WithValue(ContactsContract.CommonDataKinds.Organization.Title, JobTitle)              
-              .Build());
+            ops.Add(NewSingleValueRow(rawContactInsertIndex, ContactsContract.CommonDataKinds.Organization.ContentItemType,
+                ContactsContract.CommonDataKinds.Organization.Title, JobTitle));
 
             // ApplyBatch runs the operations in order. Any exception is caught, and the method
             // returns without telling the caller.
